Make an add to a wish list stick to the article the user tapped. Today the article is looked up again after the user picks a list, so if the product view switches to another article in the meantime, the wrong one is added. A switch during the add itself can pair one article's id with another's name in analytics and the confirmation. The add, the analytics event and the confirmation should all describe the article shown when Add was tapped. Further taps while that tap is still opening its popup should be ignored. Existing callers must keep working unchanged.

The view model keeps the article as three separate strings, _articleId, _articleName and _categoryId, and PreSet overwrites them one after another. Everything that follows a tap on Add reads from those same fields, at different moments. That is harmless only while PreSet runs once per instance, and nothing in PreSet demands that. It is a public method that simply replaces what is there.

The tap itself looks safe at first: the command passes _articleId into SelectWishListAsync. But that value does not reach the callback. HandlePopupSelection starts a background task that reads _articleId afresh, and the comment there says outright that a PreSet in between changes which article is added. So the user's intent is fixed at the tap and then thrown away, and the window lasts as long as the user looks at the list popup.

There is a second, narrower window. AddArticleToListAsync receives the id as a parameter, but takes the name and category from the fields after awaiting the service call. If PreSet runs during that await, the id belongs to one article and the name and category to another. The analytics item and the confirmation text then contradict the id they travel with.

Take PreSet("1001", "Desk lamp", "unknown"), a tap on Add, then PreSet("2002", "Floor lamp", "unknown") while the popup is open, and finally a list named "Home". Under the present lines the service is asked to add 2002, the event reports 2002, and the confirmation is formatted with FLOOR LAMP and HOME. The user tapped Add on the desk lamp. With the new lines all three use 1001 and the text is formatted with DESK LAMP and HOME.

Now move the second PreSet so that it lands while AddOrUpdateItemAsync is running. Today the service adds 1001, yet the analytics item carries id 1001 with the name Floor lamp, and the message carries id 1001 with FLOOR LAMP in its text. With the new lines the name and category come from the same object as the id, so the event and the message both describe the desk lamp.

The root cause is that three values which only mean something together are stored and read apart. I therefore put them in one small immutable private class, ArticleSnapshot, and let PreSet replace the whole reference. A reader that has taken the reference owns a consistent article for as long as it needs one, and a later PreSet cannot reach into it. It also closes the tiny gap in which a background reader could see a new id beside an old name.

The obvious way to carry the snapshot to the callback would be a lambda that captures it. That is a trap here, because the callback is wrapped in a WeakAction. The target of such a lambda would be a closure object that nobody else references, so it could be collected while the popup is still open and the selection would quietly go nowhere. Passing HandlePopupSelection as a method group keeps the view model itself as the target, which is the lifetime the existing comment describes. So the snapshot goes into a field, _articleAwaitingList, set just before the popup is built.

One field can serve one popup at a time, so I have to consider two taps in quick succession. The command tests IsBusy, but SelectWishListAsync begins with awaits, and whether anything raises IsBusy during them has to be checked in the base class. TapCommand may do some throttling of its own as well. I prefer not to depend on either. If two flows overlapped, the later one would overwrite the field and the earlier popup would deliver its list to the wrong article, which is the same mistake in a new place.

For that reason the command claims a small integer flag with Interlocked.CompareExchange before it starts the flow and releases it in a finally block. The flow continues on whatever thread ConfigureAwait(false) gives it, so an interlocked operation is a better fit than a plain bool. The finally block matters: without it, an exception escaping the flow would leave Add dead for the life of the view model. The flag covers the opening of the popup only. Once the popup is up it presumably covers the page, and a tap made after it is dismissed begins a new flow with its own article.

This does change behaviour slightly. A second tap made while the first is still fetching the customer or the lists does nothing, where today it starts another pass. If loading is slow, the user waits for the first tap to finish. I think that is right, since the second pass would at best stack a duplicate popup. The flag is claimed after the checks for loading, busyness and a missing id, so a tap that was going to be ignored anyway never holds it.

I considered cancelling instead: if PreSet brings a different article, drop the pending add. It would avoid a wrong add, but it would also discard a deliberate tap without a word, or need a new message to explain itself. Keeping the tapped article is simpler, and the confirmation names that article, so the user can see what was added even if the page has moved on.

Some details must stay as they are. Before the first PreSet the snapshot is null, so the id check uses a null-conditional read, and a null or empty id still ends the tap early. A null list is still ignored. A null name still stays null through ToUpperInvariant. I do not clear _articleAwaitingList after a selection, because a popup that reported twice would today add twice, and I have no reason to alter that here. The field keeps only three strings alive.

Callers are unaffected. ArticleItemViewModel passes an article id, a name and "unknown", and ProductViewModelBase passes its first child article, a title and "TEST"; the PreSet signature is untouched and IsLoaded is still set at its end. Quantity remains DefaultQuantity for both the service and the event. The comment in the callback that documents the late read becomes false, so it has to be replaced, and the summaries of PreSet and Add should state the new rules.

Tests should pin the two windows separately: one calls PreSet again between the popup opening and the selection, the other holds AddOrUpdateItemAsync open, calls PreSet, then lets it finish. Both should expect the first article's id, name and category everywhere. A third should tap twice while GetListsUsingCacheAsync is pending and expect one popup, then tap again after it completes and expect the command to respond. The static App and ViewModelLocator calls probably make this awkward without some harness, but the service is injected, so the first check on the id sent to it is the most valuable and the easiest to reach.

@@ -1,6 +1,8 @@
 /*
  * Lets a product view add one unit of an article to a wish list the user picks. PreSet stores the
- * article id, name and category and sets IsLoaded. The Add command then checks for a stored
+ * article id, name and category and sets IsLoaded. The Add command takes the article as it stands
+ * at the tap and keeps it to the end, whatever PreSet stores meanwhile; further taps are ignored
+ * while a popup is still being opened. The command then checks for a stored
  * customer: with none it shows a login popup, otherwise it loads the cached lists and shows a
  * list-selection popup. The popup reports the chosen list through a weak callback, which adds the
  * article on a background task, tracks an analytics event and sends a confirmation message.
@@ -27,9 +29,20 @@
         #region Private fields
 
         private readonly IWishListService _wishListService;
-        private string _articleId;
-        private string _articleName;
-        private string _categoryId;
+        /// <summary>
+        /// The article of the latest PreSet call, or null before the first one. It is replaced as a
+        /// whole, so its id, name and category always belong together.
+        /// </summary>
+        private ArticleSnapshot _currentArticle;
+        /// <summary>
+        /// The article whose tap opened the latest list popup. PreSet does not touch it, so the
+        /// chosen list receives the article that was tapped.
+        /// </summary>
+        private ArticleSnapshot _articleAwaitingList;
+        /// <summary>
+        /// 1 while a tap is still opening its popup, otherwise 0. Accessed through Interlocked only.
+        /// </summary>
+        private int _isOpeningPopup;
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// Every add uses quantity 1, and the analytics event reports this same value.
@@ -53,13 +66,12 @@
 
         /// <summary>
         /// Add proceeds only once IsLoaded is true, which this sets, so this must run before the
-        /// command is useful.
+        /// command is useful. Calling it again changes the article for later taps only; an add that
+        /// has already been started keeps the article it was started with.
         /// </summary>
         public void PreSet(string articleId, string articleName, string categoryId)
         {
-            _articleId = articleId;
-            _articleName = articleName;
-            _categoryId = categoryId;
+            _currentArticle = new ArticleSnapshot(articleId, articleName, categoryId);
             IsLoaded = true;
         }
 
@@ -69,7 +81,7 @@
 
         /// <summary>
         /// Built on first read and then reused; a tap does nothing when the model is not loaded, is
-        /// busy, or has no article id.
+        /// busy, or has no article id, or while an earlier tap is still opening its popup.
         /// </summary>
         public TapCommand Add => _add ?? (_add = new TapCommand(async () =>
          {
@@ -79,13 +91,30 @@
              if (IsBusy)
                  return;
 
-             if (string.IsNullOrEmpty(_articleId))
-                 return;
-
-             await SelectWishListAsync(_articleId).ConfigureAwait(false);
+             // Read once, at the tap: everything that follows works on this article, even if
+             // PreSet stores another one before the user has picked a list.
+             var article = _currentArticle;
+             if (string.IsNullOrEmpty(article?.ArticleId))
+                 return;
+
+             // Overlapping taps would overwrite each other's article in _articleAwaitingList.
+             if (Interlocked.CompareExchange(ref _isOpeningPopup, 1, 0) != 0)
+                 return;
+
+             try
+             {
+                 await SelectWishListAsync(article).ConfigureAwait(false);
+             }
+             finally
+             {
+                 Interlocked.Exchange(ref _isOpeningPopup, 0);
+             }
          }));
 
-        private async Task SelectWishListAsync(string articleId)
+        /// <summary>
+        /// Opens the login popup or the list popup for the tapped article.
+        /// </summary>
+        private async Task SelectWishListAsync(ArticleSnapshot article)
         {
             try
             {
@@ -108,7 +137,11 @@
 
                 // HandlePopupSelection is wrapped in a WeakAction, so the popup holds this view
                 // model only weakly; once it has been collected, a selection is no longer
-                // delivered.
+                // delivered. The article is therefore kept in a field and not captured by a lambda:
+                // nothing but the WeakAction would refer to the closure, which could be collected
+                // while the popup is still open.
+                _articleAwaitingList = article;
+
                 var popup = new SelectWishListPopup()
                 {
                     BindingContext = new SelectWishListPopupViewModel(lists, _wishListService, new WeakAction<WishListModel>(HandlePopupSelection))
@@ -131,37 +164,43 @@
         {
             if (list != null)
             {
+                // Read before the task starts, so a later tap cannot change which article this
+                // selection adds.
+                var article = _articleAwaitingList;
+
                 System.Threading.Tasks.Task.Run(async () =>
                 {
-                    // _articleId is read when the task runs, not when the popup opened, so a
-                    // PreSet in between changes which article is added.
-                    await AddArticleToListAsync(list, _articleId).ConfigureAwait(false);
+                    await AddArticleToListAsync(list, article).ConfigureAwait(false);
                 });
             }
         }
 
-        private async Task AddArticleToListAsync(WishListModel list, string articleId)
+        /// <summary>
+        /// The service call, the analytics event and the confirmation all use the given article, so
+        /// they agree even if PreSet runs while the service call is pending.
+        /// </summary>
+        private async Task AddArticleToListAsync(WishListModel list, ArticleSnapshot article)
         {
             try
             {
-                await _wishListService.AddOrUpdateItemAsync(list.ListId, articleId, DefaultQuantity).ConfigureAwait(false);
+                await _wishListService.AddOrUpdateItemAsync(list.ListId, article.ArticleId, DefaultQuantity).ConfigureAwait(false);
 
                 var analyticsEvent = new AnalyticsEvent(AnalyticsEventName.AddToWishlist)
                     {
                         {AnalyticsParameter.Quantity, DefaultQuantity.ToString()}
                     };
 
-                analyticsEvent.Items.Add(new AnalyticsEventItem(itemId: articleId, itemName: _articleName, itemCategory: _categoryId));
+                analyticsEvent.Items.Add(new AnalyticsEventItem(itemId: article.ArticleId, itemName: article.Name, itemCategory: article.CategoryId));
 
                 ViewModelLocator.Analytics.TrackEvent(analyticsEvent);
 
                 // Names are upper-cased with the invariant culture; a null name stays null and
                 // string.Format writes it as empty text.
-                var trimmedArticleName = _articleName?.ToUpperInvariant();
+                var trimmedArticleName = article.Name?.ToUpperInvariant();
                 var trimmedListname = list?.Name?.ToUpperInvariant();
                 // The message carries the article id, the formatted text and this view model as
                 // sender.
-                Messenger.Send(new AddedToWishListMessage(articleId, string.Format(AppResources.WishList_HasBeenAddedToShoppingList, trimmedArticleName, trimmedListname), this));
+                Messenger.Send(new AddedToWishListMessage(article.ArticleId, string.Format(AppResources.WishList_HasBeenAddedToShoppingList, trimmedArticleName, trimmedListname), this));
             }
             catch (Exception e)
             {
@@ -171,5 +210,32 @@
         }
 
         #endregion Commands
+
+        #region Nested types
+
+        /// <summary>
+        /// Id, name and category of one article, exactly as a single PreSet call passed them. It
+        /// never changes after construction, so an add can hold on to it across awaits and threads.
+        /// </summary>
+        private sealed class ArticleSnapshot
+        {
+            public ArticleSnapshot(string articleId, string name, string categoryId)
+            {
+                ArticleId = articleId;
+                Name = name;
+                CategoryId = categoryId;
+            }
+
+            /// <summary>
+            /// May be null or empty; the Add command ignores taps on such an article.
+            /// </summary>
+            public string ArticleId { get; }
+
+            public string Name { get; }
+
+            public string CategoryId { get; }
+        }
+
+        #endregion Nested types
     }
 }
